A radio carries separate flags for having GPS, for GPS being switched on, for being tracked already and for being busy. Nothing combines them, so any dispatcher code that wants to know whether tracking can start must repeat the same checks and choose its own order. It should be possible to ask any radio this one question and get either a yes or the first obstacle: no GPS, GPS switched off, already tracked, or busy. That lets a screen say why tracking is unavailable. Existing radio classes and callers must keep working untouched.

The interface exposes the facts that decide whether a radio can be tracked, but only one at a time. `GetHasGps` and `GetEnableGps` sit among the GUID and interval accessors, while `IsTracking` and `IsBusy` are bool properties further down with one-line summaries. No member relates them to each other, and nothing tells a reader that the four belong to one decision.

The cost falls on callers. The resource tree fills a tracking start request from the radio's login master GUID, GPS interval and distance, and the air configuration form tests `IsBusy == false` before it goes on with a radio. Each place that wants the full answer has to remember all four flags, and a forgotten one probably means a request that the radio cannot honour.

A plain bool would settle whether to go ahead, but it would throw away the reason. A dispatcher who sees a refusal needs to know whether the radio lacks GPS for good or is merely busy for the moment, because the next step differs. So I want an enum, `TrackingReadiness`, with one value per obstacle and one for the clear case.

The obvious home would be a new member on `IDMRRadio`, next to the flags it reads. That would force every implementing class to supply it, and `DMRRadio` implements this interface, so it would stop compiling until it had a body for the new member. The rule also depends only on members that are already public, so there is nothing for an implementation to vary. An extension method over `IDMRRadio` gives callers the same `radio.GetTrackingReadiness()` spelling and leaves implementers alone. The one thing to confirm is that the project builds for a framework with extension methods, which is probably the case.

Order matters as soon as two obstacles hold together. I check from the most lasting to the most passing: no GPS, then GPS switched off, then already tracked, then busy. Missing equipment makes the switch irrelevant, and a radio that is already tracked will not become startable just because it stops being busy. With a fixed order in one place, two screens looking at the same radio cannot give different reasons.

Take a radio where `GetHasGps()` is false, `GetEnableGps()` is true, and both `IsTracking` and `IsBusy` are false. Today a caller that looks only at the enable flag and the busy flag concludes that tracking can start. The new method returns `NoGps` at its first test and never reaches the switch. With GPS present and switched on, `IsTracking` true and `IsBusy` true, it returns `AlreadyTracking`. If the same radio then stops being tracked but stays busy, the answer becomes `Busy`, and once that clears too it is `Ready`.

The enum values follow the order of the checks, which puts `NoGps` at zero and `Ready` last. That is deliberate: a field of this type that nobody has assigned then reads as an obstacle and not as permission. If `Ready` came first, a forgotten assignment would look like a radio cleared for tracking, which is the worse mistake of the two.

The answer is a snapshot. All four flags have setters, so a radio that is `Ready` now can be busy a moment later, and the caller still has to cope with a start that fails. I keep the method free of side effects: it sets nothing and does not reserve the radio. I also leave the GPS interval, the distance and the maximum time out of it. They describe how tracking should run, and nothing here says which of their values would be unacceptable, so judging them would mean inventing a rule.

The summaries on the four flags should point to the method, since someone reading `GetEnableGps` is exactly the person who needs to know that it means little without `GetHasGps`. The accessors themselves keep their signatures, so their callers see no difference. The header comment describes the file as the declaration of a radio's data, so it needs a sentence about the method that now follows the interface. No screen asks the new question yet; switching the dispatch forms over is separate work.

A test needs only a small stand-in radio whose four flags can be set. It should pin down one case per enum value, and then the overlaps, because the order is the part that a later rearrangement could break unnoticed: every obstacle at once gives `NoGps`, GPS present but switched off on a tracked and busy radio gives `GpsDisabled`, and tracked plus busy gives `AlreadyTracking`. It is also worth asserting that the default value of `TrackingReadiness` is not `Ready`, so that nobody reorders the enum for looks.

@@ -1,7 +1,9 @@
 /*
  * Declares a radio as DMR equipment: the talk group and master it belongs to by GUID, the logic
  * groups it joins, GPS, RRS and tracking settings, icon and image GUIDs, and a list of telemetry
- * values keyed by item code. Most members are get/set pairs over plain values.
+ * values keyed by item code. Most members are get/set pairs over plain values. After the interface
+ * comes one method that works out, from the GPS, tracking and busy flags, whether tracking can be
+ * started on a radio.
  */
 using System.Collections.Generic;
 
@@ -23,8 +25,15 @@
         void SetTalkGroupGUID(string groupGUID);
         string GetLoginMasterGUID();
         void SetLoginMasterGUID(string masterGUID);
+        /// <summary>
+        /// Whether the radio has GPS at all. If not, GetTrackingReadiness answers NoGps, whatever
+        /// GetEnableGps returns.
+        /// </summary>
         bool GetHasGps();
         void SetHasGps(bool hasGps);
+        /// <summary>
+        /// Whether GPS is switched on. GetTrackingReadiness looks at this only if GetHasGps is true.
+        /// </summary>
         bool GetEnableGps();
         void SetEnableGps(bool enableGps);
         int GetRRSInterval();
@@ -47,6 +56,7 @@
         void SetMaxTime(int maxTime);
         /// <summary>
         /// 是否正在追踪
+        /// With usable GPS, true makes GetTrackingReadiness answer AlreadyTracking.
         /// </summary>
         bool IsTracking
         {
@@ -55,6 +65,7 @@
         }
         /// <summary>
         /// 是否忙
+        /// GetTrackingReadiness looks at this last, after the GPS flags and IsTracking.
         /// </summary>
         bool IsBusy
         {
@@ -114,4 +125,53 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Whether tracking can be started on a radio and, if not, the first obstacle found.
+    /// Ready is not the zero value, so an unassigned field never reads as permission.
+    /// </summary>
+    public enum TrackingReadiness
+    {
+        /// <summary>The radio has no GPS.</summary>
+        NoGps,
+        /// <summary>The radio has GPS, but it is switched off.</summary>
+        GpsDisabled,
+        /// <summary>The radio is being tracked already.</summary>
+        AlreadyTracking,
+        /// <summary>The radio is busy.</summary>
+        Busy,
+        /// <summary>Nothing stands in the way.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Kept outside IDMRRadio so that classes implementing it need no new member.
+    /// </summary>
+    public static class DMRRadioTracking
+    {
+        /// <summary>
+        /// Reports the most lasting obstacle first. The answer holds only for the moment of the
+        /// call, and the radio is not changed.
+        /// </summary>
+        public static TrackingReadiness GetTrackingReadiness(this IDMRRadio radio)
+        {
+            if (!radio.GetHasGps())
+            {
+                return TrackingReadiness.NoGps;
+            }
+            if (!radio.GetEnableGps())
+            {
+                return TrackingReadiness.GpsDisabled;
+            }
+            if (radio.IsTracking)
+            {
+                return TrackingReadiness.AlreadyTracking;
+            }
+            if (radio.IsBusy)
+            {
+                return TrackingReadiness.Busy;
+            }
+            return TrackingReadiness.Ready;
+        }
+    }
 }
